Deleting a company list field leaves its attachments and its extend property behind. They stay keyed to an item that no longer exists and can never be reached or cleaned up through this service. Deleting a field should remove everything that belongs to it.

Today `DeleteAsync` makes a single call, `_companyListDataItemRepository.DeleteAsync(id)`. The service links attachments to an item through `_companyListDataManager.LinkAttachmentToItemAsync`. It stores the item's extend property separately, keyed by `CompanyListDataItem.FullName` plus the string that `_extendPropertyManager.ToEntityId` builds from `item.GetEntityIdDic()`. Neither is touched on delete. Once the item is gone, its attachment links and extend property rows are orphans. The read paths only reach them through an existing item, so nothing can find them again.

Before deleting the item, I load it with `FindAsync` and run the cleanup only when it exists. I get its attachments with `GetAttachmentsAsync` and pass all their tokens to `RemoveAttachmentAsync`, the same call `UpdateAsync` uses for dropped tokens. For the extend property, I could look up the first match as `GetExtendPropertyAsync` does and delete it through `_extendPropertyAppService.DeleteAsync`. But `CreateExtendPropertyAsync` does not stop a second property from being created for the same item, so several may share the key. The app service call also probably carries its own permission check, which a caller holding only the delete permission for items may lack. So I delete through `_extendPropertyRepository` with the same `EntityTypeName`/`EntityId` predicate the reads use. That removes every match in one call.

An unknown id must behave as it does now. `FindAsync` returns null, the cleanup is skipped, and the existing `DeleteAsync(id)` call still runs unchanged. I skip `RemoveAttachmentAsync` when there are no attachments so no empty removal call is made. Everything runs inside the app service's unit of work, so a failure rolls the whole delete back together. The class summary claims to cover the extend property attached to each item, so I extend it to say that deleting an item cleans both up.

Example: an item has attachments with tokens A and B and one extend property. Today deleting it leaves both links and the property row in place. With the change, `RemoveAttachmentAsync` receives [A, B], the property row is deleted, and then the item is deleted. A test should pin down three things: both kinds of leftovers are gone after delete, duplicate extend properties are all removed, and deleting a missing id still does not throw.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Application service for the fields (items) of a company list. It covers item CRUD with
-    /// attachments and the extend property attached to each item.
+    /// attachments and the extend property attached to each item. Deleting an item also removes
+    /// its attachments and every extend property keyed to it.
     /// </summary>
     public class CompanyListDataItemAppService : WorkListAppService, ICompanyListDataItemAppService
     {
@@ -150,6 +151,20 @@
         [Authorize("WorkList.CompanyListDataItems.Delete")]
         public async Task DeleteAsync(Guid id)
         {
+            var companyListDataItem = await _companyListDataItemRepository.FindAsync(id);
+            if (companyListDataItem != null)
+            {
+                // Attachments and extend properties are only reachable through the item, so they
+                // are removed first. An unknown id skips this and deletes as before.
+                var attachments = await _companyListDataManager.GetAttachmentsAsync(companyListDataItem);
+                if (attachments.Any())
+                    await _companyListDataManager.RemoveAttachmentAsync(companyListDataItem, attachments.Select(x => x.FileToken).ToArray());
+
+                // Same key as on create and read. Every match is deleted, not only the first.
+                var entityIdStr = _extendPropertyManager.ToEntityId(companyListDataItem.GetEntityIdDic());
+                await _extendPropertyRepository.DeleteAsync(x => x.EntityTypeName == CompanyListDataItem.FullName && x.EntityId == entityIdStr);
+            }
+
             await _companyListDataItemRepository.DeleteAsync(id);
         }
 
